Several on/off rules in MixerBase are written out twice. The camera test that guards the rotation recognizer appears in both Awake and OnDestroy. The call that brings audio effects back after calibration appears both when the panel closes and when the mixer is destroyed. The effect audibility check and the advanced options toggle each spend a branch per boolean value on one decision. Copies like these can drift apart, which could leave a recognizer registered or effects switched off. Each rule should be stated once, with no change in behavior for players, analytics or the derived mixers.

The trouble here is repetition, not a wrong result. Awake registers the one-finger recognizer only if Camera.main is set or Camera.allCameras has at least one entry, and OnDestroy spells out the same condition before removing it. The comment in Awake has to tell the reader that OnDestroy repeats the test, which is a sign that the two belong together. If someone changes one condition and forgets the other, registration and removal stop matching.

The audio effects call has the same shape. When OnDestroy runs with CalibrationPanelOn true, it calls EnableAudioEffects with true and MixerConfiguration.InputCalibrated. OnInputCalibrationWasClosed makes the identical call as its first step. Both mean "calibration is over, put the sound back", so a future change to what restoring involves has to reach both exits from calibration. The exit through destruction is the easier one to miss.

The other two spots repeat themselves within a single method. The audibility logic has one branch for false to true, one for true to false, and a final else that returns. Those two conditions together just say that the incoming flag differs from the stored one, and each branch then stores exactly the incoming flag. The advanced options handler does likewise: it reads activeSelf and then picks between SetActive(false) and SetActive(true), which is a negation written over eight lines.

For the camera test I want a small private static HasCamera method, and for the effects a private RestoreAudioEffects method. I considered evaluating the camera condition once in Awake and keeping the answer in a field, which would also remove the duplicate. That would change behavior, though: OnDestroy currently looks at the cameras that exist at that moment, and the answer can differ from the one at Awake. A method that is asked each time keeps that timing, including the present outcome that removal is skipped when no camera is left by then.

RestoreAudioEffects should contain only the EnableAudioEffects call. It is tempting to let OnDestroy run the whole close handler, but that handler also recolors the calibrate button and the controls and unlocks them. Doing that on an object being torn down would be new work, and the derived mixers override ColorizeControls or LockControls, so it would reach into their controls too. InputCalibrated also has to be read at the time of the call, so that a calibration finished while the panel was open is taken into account; the method reads it on every call.

For audibility, an early return when effectsAudible equals MixerConfiguration.EffectsAudible, followed by a single assignment, covers all four combinations. Take a volume dropped to 0 while effects are audible: the incoming flag is false and the stored one true. Today the first condition fails, the second holds, EffectsAudible becomes false and EffectStateChanged is sent. With the comparison, false and true differ, so there is no return, false is stored and the same event goes out. Raising the volume from 0 mirrors this, with true stored.

For a move from 0.2 to 0.3 with effects already audible, both flags are true. Today neither condition holds and the else returns; with the comparison they are equal and the method returns at once. In both forms nothing is assigned in this case, which matters if the setter does more than store a value. I am keeping the assignment after the return for that reason, instead of assigning unconditionally. The existing comment about when analytics fire remains accurate, so it can stay as it is.

The advanced options toggle becomes one SetActive call with the negated activeSelf. A panel whose activeSelf is true gets SetActive(false), and one whose activeSelf is false gets SetActive(true), as now. I am staying with activeSelf and not activeInHierarchy, because the two can disagree when a parent is inactive, and the button would then behave differently.

Nothing changes for the rest of the program. PianoMixer calls AnalyticsEffectsEnabled directly with slider.value > 0, and GuitarMixer overrides OnDestroy and calls the base version; both keep the same signatures and the same effects. The two new methods are private, so they add nothing to what derived mixers can call. The Awake comment should refer to the shared test instead of saying that OnDestroy repeats it, since the condition is no longer written there.

A test worth having would pin the audibility table: for each pair of stored and incoming flags, check the stored value afterwards and whether exactly one event or none is sent. A second would destroy a mixer with calibration open and check that effects are enabled with the current InputCalibrated value, then do the same through the panel closing. Pressing the advanced options button twice should bring the panel back to its starting state. The camera condition is probably awkward to isolate in a test, so there I would rely on the expression being carried over unchanged.

@@ -104,9 +104,9 @@
         oneFingerRotationRecognizer = new OneFingerRotationRecognizer();
         oneFingerRotationRecognizer.gestureRecognizedEvent += HandleOnOneFingerRotate;
 
-        // The recognizer is registered only when a camera exists; OnDestroy repeats the same test
+        // The recognizer is registered only when a camera exists; OnDestroy asks HasCamera again
         // before removing it.
-        if (Camera.main != null || Camera.allCameras.Length > 0)
+        if (HasCamera())
         {
             TouchKit.addGestureRecognizer(oneFingerRotationRecognizer);
         }
@@ -119,13 +119,13 @@
         {
             // Opening the panel disabled audio effects, so closing the mixer mid-calibration has
             // to turn them back on here.
-            MixerConfiguration.EnableAudioEffects(true, MixerConfiguration.InputCalibrated);
+            RestoreAudioEffects();
         }
 
         if (oneFingerRotationRecognizer != null)
         {
             oneFingerRotationRecognizer.gestureRecognizedEvent -= HandleOnOneFingerRotate;
-            if (Camera.main != null || Camera.allCameras.Length > 0)
+            if (HasCamera())
             {
                 TouchKit.removeGestureRecognizer(oneFingerRotationRecognizer);
             }
@@ -194,18 +194,12 @@
 
         // Analytics fire only when EffectsAudible flips: dropping volume to 0 while audible sends
         // one event, while moving from 0.2 to 0.3 changes nothing and returns without sending.
-        if (effectsAudible && !MixerConfiguration.EffectsAudible)
-        {
-            MixerConfiguration.EffectsAudible = true;
-        }
-        else if (!effectsAudible && MixerConfiguration.EffectsAudible)
-        {
-            MixerConfiguration.EffectsAudible = false;
-        }
-        else
+        if (effectsAudible == MixerConfiguration.EffectsAudible)
         {
             return;
         }
+
+        MixerConfiguration.EffectsAudible = effectsAudible;
 
         InstrumentMixerAnalytics.EffectStateChanged(MixerConfiguration.GetCurrentPresetEnumString(), MixerConfiguration.EffectsAudible);
     }
@@ -233,14 +227,7 @@
     
     public void OnAdvancedOptionsButtonPress()
     {
-        if (advancedOptionsPanel.activeSelf)
-        {
-            advancedOptionsPanel.SetActive(false);
-        }    
-        else
-        {
-            advancedOptionsPanel.SetActive(true);
-        }
+        advancedOptionsPanel.SetActive(!advancedOptionsPanel.activeSelf);
     }
     
     public virtual float OnSliderChanged(Slider slider)
@@ -306,11 +293,29 @@
         CalibrationPanelOn = true;
     }
 
+    /// <summary>
+    /// Tells whether a camera is available right now. Awake and OnDestroy each ask anew, because
+    /// the answer can change while the mixer is alive.
+    /// </summary>
+    private static bool HasCamera()
+    {
+        return Camera.main != null || Camera.allCameras.Length > 0;
+    }
+
+    /// <summary>
+    /// Turns audio effects back on when calibration ends, whether the panel was closed or the
+    /// mixer was destroyed with it open. The calibration state is read at the time of the call.
+    /// </summary>
+    private void RestoreAudioEffects()
+    {
+        MixerConfiguration.EnableAudioEffects(true, MixerConfiguration.InputCalibrated);
+    }
+
     private void OnInputCalibrationWasClosed()
     {
         // Restores effects according to the current calibration state and undoes the gray, green,
         // lock and flag changes made when the panel opened.
-        MixerConfiguration.EnableAudioEffects(true, MixerConfiguration.InputCalibrated);
+        RestoreAudioEffects();
         ColorizeCalibrateButton(Color.white);
         ColorizeControls(); //Remove Gray Colors
         LockControls(false);
